A handler for a Facebook result gets an error text and a cancelled flag as two separate values, and has to work out from them whether the call succeeded, failed or was dismissed. Nothing says which one counts when both are set, or whether an empty error means failure, so each handler can decide differently. Give callers one agreed answer for any result, and let them pass separate handlers for success, failure and cancellation wherever a single callback is accepted today. A dismissed dialog must never count as a failure. Existing callbacks and result types must keep working untouched.

The callback type in this file, FacebookDelegate, constrains its argument to IResult, and its comment gives the reason: every handler can read Error and Cancelled. That is the whole of what a handler gets for judging how a call went. There is a string and there is a bool, and no member or helper beside them that combines the two. What the handler really wants to know is which of three things happened, and it has to derive that itself each time.

The derivation looks trivial but leaves two questions open. The comment on Error says only that it holds the error from the response, if any, so a reader cannot tell whether "no error" is null, an empty string or either. The comment on Cancelled says it tells whether a user cancelled the dialog, and does not mention what Error holds in that case. Two handlers written by careful people can therefore disagree about the same result.

Take a result with Cancelled true and Error set to "User cancelled". With the present members, a handler that tests Error first shows the player a failure message for a dialog the player closed on purpose, while one that tests Cancelled first stays quiet. Both are reasonable readings of the comments. With the new GetOutcome, the answer is CANCELLED for everyone, because it looks at Cancelled before it looks at Error. I think a platform layer probably does fill in both at times, and the interface certainly allows it, so the order needs to be fixed in one place.

The second example is a result with Cancelled false and Error equal to an empty string. A handler that compares Error with null today takes the failure branch with nothing to display, whereas one that checks for null or empty goes on to use the payload. GetOutcome uses string.IsNullOrEmpty, so this result is SUCCEEDED, and so is one whose Error is null. An Error of "timeout" with Cancelled false is FAILED. I treat any non-empty text as an error and do not trim or interpret it, since whitespace in that field would be a fault of whoever filled it.

The obvious place for the answer would be a property on IResult itself. I decide against that because IResult is an interface that other code extends: IAppInviteResult, for one, derives from it elsewhere in the program. A new member would oblige every concrete result class to implement it, and each class could then implement the rule a little differently, which is the very problem I want to remove. An extension method on IResult reaches all of the result kinds, including ones declared in other files, and asks nothing of them.

The three-way answer is an enum, ResultOutcome, and I follow the upper-case member names that HttpMethod uses. The order of the members is deliberate. FAILED comes first and so has the value zero, which means that a field of this type that nobody has assigned does not read as a success. If SUCCEEDED were first, a forgotten assignment would look like a completed login or share, and that is the worse mistake.

Knowing the outcome still leaves every handler with the same branching at its top. Since the callback shape is what this file defines, I also want a way to compose one callback out of separate handlers. OutcomeCallback.Create takes a success handler, a failure handler and an optional cancellation handler, and returns an ordinary FacebookDelegate for the same result type. Any method that accepts such a callback today can take the composed one, so no entry point needs a new overload.

The failure handler is a required argument and the cancellation handler is not. A dismissed dialog often calls for no reaction, so leaving that handler out is a sensible default and the callback then does nothing. A failure that disappears because somebody forgot an argument is harder to notice, so I want the caller at least to write something there. Passing null explicitly is accepted for any of the three and means that the outcome is ignored. I put that in the comment, because otherwise a reader would wonder whether null is an error.

I considered falling back to the failure handler when no cancellation handler is given. That would make sure every result reaches somebody, but it would also bring back the confusion I am trying to end, because a failure handler would again be called for something that is not a failure. Staying silent is the behaviour that agrees with GetOutcome, and a caller who cares about cancellation has a named argument for it.

Each handler receives the full typed result and not just the error text. A success handler for ILoginResult can read AccessToken without a cast, and a failure handler can still look at RawResult when it needs to. A method that takes a plain IResult can also serve as the failure handler for any result kind, because C# allows a method with a less specific parameter to be converted to the delegate. One shared error routine can then cover logins, shares and graph calls. The type argument usually has to be written out when method names are passed, since the compiler does not infer it from them.

I leave the declaration of FacebookDelegate alone. Making its type parameter contravariant would let stored IResult delegates be passed around more freely, but code that tests a stored callback against a particular delegate type could then start matching where it does not match now. The code that dispatches replies probably does something of that sort, which would have to be checked first, and this feature does not need the change. A null result is not treated specially either: GetOutcome reads Cancelled from it and fails just as a handler reading that property would.

The comments need to follow, because the rule only helps if people meet it where they read the two members. The one on Error should say when a result counts as failed, the one on Cancelled should say that it takes precedence, and the one on FacebookDelegate should point at the two helpers. Nothing existing is renamed or removed and no member is added to any interface, so current handlers compile and run as they do now. The names I introduce are new to this namespace as far as I know, and a build will confirm it.

A test needs only a small fake result with settable Error and Cancelled. It should pin the four combinations of flag and non-empty error, plus an empty Error with Cancelled false, and check that default(ResultOutcome) is FAILED. For the composed callback, it should check that exactly one handler runs for each outcome and receives the same result instance, and that a cancelled result with no cancellation handler calls neither of the others. The case with both values set matters most, since that is where handlers can differ today.

@@ -8,7 +8,9 @@
     public delegate void InitDelegate();
 
     /// <summary>
-    /// Callbacks are constrained to IResult, so every handler can read Error and Cancelled.
+    /// Callbacks are constrained to IResult, so every handler can read Error and Cancelled,
+    /// or get one answer from both through GetOutcome. OutcomeCallback builds a callback
+    /// that passes each outcome to a handler of its own.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -19,7 +21,8 @@
     public interface IResult
     { 
         /// <summary>
-        /// Gets the error from the response, if any.
+        /// Gets the error from the response, if any. A result counts as failed
+        /// when this is neither null nor empty and the user did not cancel.
         /// </summary>
         /// <value>The error.</value>
         string Error { get; }
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Gets a value indicating whether a user cancelled the dialog.
+        /// A cancelled result never counts as failed, even if Error is set too.
         /// </summary>
         bool Cancelled { get; }
     }
@@ -96,6 +100,29 @@
     public interface IShareResult : IResult
     {
         string PostId { get; }
+    }
+
+    /// <summary>
+    /// Reads the outcome of any result from its Error and Cancelled values.
+    /// </summary>
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Tells whether the call succeeded, failed or was cancelled.
+        /// Cancelled is looked at first, so a dismissed dialog is never a failure.
+        /// </summary>
+        /// <returns>The outcome of the result.</returns>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultOutcome.CANCELLED;
+            }
+
+            return string.IsNullOrEmpty(result.Error)
+                ? ResultOutcome.SUCCEEDED
+                : ResultOutcome.FAILED;
+        }
     }
 
     /// <summary>
@@ -108,6 +135,46 @@
         /// </summary>
         /// <value>The callback id.</value>
         string CallbackId { get; }
+    }
+
+    /// <summary>
+    /// Builds a single callback out of separate handlers for each outcome.
+    /// </summary>
+    public static class OutcomeCallback
+    {
+        /// <summary>
+        /// Creates a callback that calls the one handler matching the outcome of
+        /// the result. An outcome whose handler is null is ignored.
+        /// </summary>
+        /// <returns>A callback to pass wherever a FacebookDelegate is accepted.</returns>
+        public static FacebookDelegate<T> Create<T>(
+            FacebookDelegate<T> onSucceeded,
+            FacebookDelegate<T> onFailed,
+            FacebookDelegate<T> onCancelled = null)
+            where T : IResult
+        {
+            return result =>
+            {
+                FacebookDelegate<T> handler;
+                switch (result.GetOutcome())
+                {
+                    case ResultOutcome.SUCCEEDED:
+                        handler = onSucceeded;
+                        break;
+                    case ResultOutcome.CANCELLED:
+                        handler = onCancelled;
+                        break;
+                    default:
+                        handler = onFailed;
+                        break;
+                }
+
+                if (handler != null)
+                {
+                    handler(result);
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -137,4 +204,15 @@
         POST,
         DELETE
     }
+
+    /// <summary>
+    /// How a call ended. FAILED is the default value of the enum, so an outcome
+    /// that was never set does not read as a success.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        FAILED,
+        CANCELLED,
+        SUCCEEDED
+    }
 }
